When a powered machine has everything for a recipe but too little energy to start it, its panel looks exactly like that of a machine with nothing to do: only stored power over capacity. The player cannot tell that the machine is waiting on power, nor how much is missing, nor that a recipe may cost more than the machine can ever hold.

The power readout should say so while a recipe is held back this way: how much energy is still lacking, or the storage needed when the cost exceeds capacity. At all other times the readout stays as it is.

The idle check in CheckIfShouldProcess looks up a recipe, calls StopProcessing, and then, if there is a recipe, asks ProcessPower whether the store covers powerUsedPerOperation times the recipe's powerMultiplier. When the answer is no, it simply returns. At that moment the method knows both that a recipe is ready and what it costs, and it keeps the recipe in its field but records neither the refusal nor the cost. Nothing in the power text tells this early exit from the ordinary case of no recipe at all.

The panel shows the consequence. Outside a run, UpdateUI sets the bar to powerStored and writes the stored amount over maxPowerStorage, followed by BF. Take a capacity of 100, 5 stored and a run costing 15. The readout is "5/100BF", and it is the same "5/100BF" if the machine is empty of ingredients. The player has to guess which one it is, and the cost appears nowhere in that text.

So the need is to remember the reason for the early return and to let the text use it. I keep two private fields: waitingForPower, and powerWaitedFor for the cost of the run that was refused. A flag beside the cost is clearer than treating zero as "not waiting", because a recipe multiplier of zero is at least conceivable and such a run can probably still be refused on an empty store.

The tempting alternative is to record the refusal inside ProcessPower, since that is where the comparison belongs. I decide against it. ProcessPower only receives a number; it does not know whether a recipe is behind the call, and it is not consulted when there is none, so a refusal stored there could outlive the ingredients that caused it. BlockBreaker also has its own CheckIfShouldProcess and calls ProcessPower directly. Recording in CheckIfShouldProcess leaves that machine's readout as it is today, which suits a change about recipes held back.

Clearing matters as much as setting. The flag goes back to false at the top of every idle check, before the recipe lookup, so it is correct on all three ways out: no recipe, refused, and started. If the ingredients disappear, the next idle check drops the notice. That relies on the check being rerun when slots change, which is probably how a machine starts when items are inserted, but it still has to be confirmed for items being taken out.

For the ordinary case I show the shortfall and not the full cost, because that is the amount the player still has to deliver. With 5 stored and a cost of 15 the readout becomes "5/100BF (10BF short)". The subtraction uses the current powerStored each time the text is built, so partial charging brings the number down: at 12 stored it reads "12/100BF (3BF short)". Once the next idle check passes, the suffix goes away with the flag.

Rounding needs care because UpdateUI prints the store with the "0" format. With 14.6 stored and a cost of 15, today's text is "15/100BF", which would sit oddly beside a stated cost of 15. The gap is 0.4, and plain rounding would print a shortfall of zero for a machine that still refuses to start. Rounding the gap up gives "15/100BF (1BF short)". A floor of 1 covers the free run on an empty store, where the arithmetic gap is 0 although some energy is still required.

A cost above capacity deserves different words. Suppose powerUsedPerOperation is 80, powerMultiplier is 1.5 and the capacity is 100. The run costs 120, so a full machine prints "100/100BF" today and sits still for good. Saying "20BF short" would send the player off to find energy that the machine cannot accept. The new text is "100/100BF (needs 120BF storage)", which points at the real limit. The comparison is strict, since a cost equal to capacity can be met by a full store.

Two places write the idle figures: UpdateUI and the initial text in Interact. Both get the same suffix, so the notice is there from the moment the panel opens. I leave their number formats alone; Interact prints powerStored unrounded, and changing that is a separate matter. When nothing is held back the suffix is an empty string, so both texts come out exactly as now. The notice makes the line longer, so the width of the text field in the panel has to be checked by eye.

In the start path I compute the cost once as powerCost and use it for the check, the record and the deduction, so the three cannot drift apart; the amount deducted is the same product as before. The fields stay out of the saved data, as the next idle check works them out again. Tests should pin down the 5, 14.6 and over-capacity cases, a cost equal to capacity, the plain text with no recipe, and the suffix vanishing once enough energy arrives.

@@ -5,6 +5,8 @@
  * accepted and reruns that check, so charging can start an idle machine. Stored power,
  * start-of-run power and run timing are mirrored into GameManager's saved dictionaries, keyed by
  * layer offset and position, and UpdateUI animates the power bar as a linear drain over the run.
+ * When a recipe is ready but power is too low, the idle check remembers its cost and the power
+ * text tells the player what is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,15 @@
     /// and powerStored.
     /// </summary>
     protected float powerAtStartOfprocess;
+
+    /// <summary>
+    /// True when the last idle check found a recipe but not enough power to start it.
+    /// </summary>
+    private bool waitingForPower;
+    /// <summary>
+    /// Cost of the run that could not start. Only meaningful while waitingForPower is true.
+    /// </summary>
+    private float powerWaitedFor;
 
     private Slider powerBar;
     private Text powerText;
@@ -169,8 +180,33 @@
         else
         {
             powerBar.value = powerStored;
-            powerText.text = powerStored.ToString("0") + "/" + maxPowerStorage.ToString("0") + "BF";
-        }
+            powerText.text = powerStored.ToString("0") + "/" + maxPowerStorage.ToString("0") + "BF" + PowerWaitText();
+        }
+    }
+
+    /// <summary>
+    /// Get the note shown after the stored power while a recipe waits on power, otherwise an
+    /// empty string
+    /// </summary>
+    private string PowerWaitText()
+    {
+        if (!waitingForPower)
+        {
+            return "";
+        }
+
+        // Charging can never cover a cost above capacity, so name the storage needed instead of
+        // a shortfall.
+        if (powerWaitedFor > maxPowerStorage)
+        {
+            return " (needs " + Mathf.Ceil(powerWaitedFor).ToString("0") + "BF storage)";
+        }
+
+        // Rounded up so that a small gap never reads as 0. Example: 14.6 stored and a cost of 15
+        // shows 1BF short. The minimum of 1 covers a free run, which still needs a store that is
+        // not empty.
+        float shortfall = Mathf.Max(1f, Mathf.Ceil(powerWaitedFor - powerStored));
+        return " (" + shortfall.ToString("0") + "BF short)";
     }
 
     override protected bool ProcessPower(float requiredPower)
@@ -194,6 +230,8 @@
         {
             // StopProcessing runs on every idle check, resetting the sprite and stopping the smoke
             // before a possible new run.
+            // The same goes for waitingForPower, which is set again below if power is still short.
+            waitingForPower = false;
             recipe = DoesMachineHaveItems();
 
             StopProcessing();
@@ -204,13 +242,17 @@
                 // powerMultiplier 1.5 deducts 15, and processTime 4 with timeMultiplier 0.5
                 // schedules ProcessMachine after 2 seconds. A processTime of 0 uses
                 // baseProcessTime instead.
-                if(!ProcessPower(powerUsedPerOperation * recipe.powerMultiplier))
+                float powerCost = powerUsedPerOperation * recipe.powerMultiplier;
+                if(!ProcessPower(powerCost))
                 {
+                    // Remembered for the power text, see PowerWaitText.
+                    waitingForPower = true;
+                    powerWaitedFor = powerCost;
                     return;
                 }
 
                 powerAtStartOfprocess = powerStored;
-                powerStored -= powerUsedPerOperation * recipe.powerMultiplier;
+                powerStored -= powerCost;
 
                 GameManager.instance.savedList.savableBlocks.poweredMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].powerAtStartOfprocess = powerAtStartOfprocess;
                 GameManager.instance.savedList.savableBlocks.poweredMachineDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].powerStored = powerStored;
@@ -253,7 +295,7 @@
         powerBar = ui.transform.GetChild(1).GetComponent<Slider>();
         powerText = powerBar.transform.GetChild(2).GetComponent<Text>();
 
-        powerText.text = powerStored.ToString() + "/" + maxPowerStorage.ToString() + "BF";
+        powerText.text = powerStored.ToString() + "/" + maxPowerStorage.ToString() + "BF" + PowerWaitText();
         powerBar.maxValue = maxPowerStorage;
 
         return false;
